Saving territory addresses and territory address apartments does more work than it needs to. Each save organises the complete list by ID twice, once to look for duplicates to report and once more to pick the records to write, even when every ID is distinct. These two lists are probably among the largest we save, and the ordinary case is a clean list. Make that case cheap. What gets saved, its order, and the diagnostic entries for repeated IDs must stay exactly as they are, and the entries must still come before the write.

Both save methods build the same structure twice. The loop over `territoryAddresses.GroupBy(t => t.ID).Where(a => a.Count() > 1)` has to group the whole list before it can tell that no ID repeats. The write then calls `GroupBy` on the same list again, only to take `First()` from each group. The apartments method does the same with its own list.

Grouping is an expensive way to learn that nothing is wrong. Every distinct ID gets a group object with storage for its records, so a clean list of n records produces n single-record groups, twice, and all of them are thrown away. The program passes in a fresh copy of the entire collection on each save, so this cost follows the size of the collection and not the number of changed records. Addresses and apartments are probably the kinds where that matters most, so I limit the work to those two. The other kinds keep their present form, and the summary at the top of the file has to say so.

The write only needs the first record of each ID in input order, and a set of IDs already seen is enough for that. `KeepFirstPerID` filters the list through `HashSet.Add`, which returns true only the first time an ID turns up. Its result also answers the other question: if as many records are kept as came in, no ID repeats and there is nothing to report. `GroupRepeatedIDs` compares the two counts and returns an empty sequence in that case. Only when the counts differ does it run the grouping the loop uses today.

The smaller step would be to store the groups from one `GroupBy` call and use them for both the loop and the write. That halves the work, but a clean list still pays for one group per record. I could also collect the dropped records by hand during the set pass, but then I would be rebuilding what `GroupBy` already gives the diagnostic code. Keeping `GroupBy` for the rare case leaves the entries themselves alone.

Take a clean address list with IDs 1, 2, 3. Today it goes through two groupings, so six group objects are built, no entry is made, and 1, 2, 3 are written. With the set, three IDs are added, three records are kept, the counts match, no group is built, and the same three records are written. Now take IDs 5, 7, 5, 5. Today the loop sees one group, for ID 5, and the write receives the first 5 and then the 7. With the set, two of four records are kept, the counts differ, the grouping runs once and yields the same group for 5, and the write receives the same two records. That path costs one set pass plus one grouping, roughly in line with the present two groupings.

Several details have to hold for the results to match. `HashSet` and `GroupBy` both use the default equality of the ID type, and both accept a null key, so they agree on what counts as a repeat. `Where` on a null list throws the same `ArgumentNullException` that `GroupBy` throws now, and it does so before any entry or write. That is why I filter with `Where` instead of a hand-written loop over `records`, which would fail with a different exception. The predicate changes the set as it runs, which is safe only because `ToList` enumerates the filter once, right there.

The list given to `WriteVersionedData` is still a new list of the same element type, and the caller's list is not touched. The loop still runs before the write, so entries for repeated IDs keep their place ahead of it.

Tests should pin the behaviour for both kinds. A list with distinct IDs writes every record in order and makes no entry, 5, 7, 5, 5 writes the first 5 and the 7 with one entry for ID 5, and an empty list writes an empty list. A null list should still throw `ArgumentNullException`. I would not assert on timing; the gain follows from the groups that are no longer built.

@@ -1,11 +1,13 @@
 /*
  * Removes duplicate maintenance, visit activity, schedule, role and territory records by ID before
  * saving each kind through the shared WriteVersionedData method under its own file name constant.
- * Every public method makes two passes over its input list. The first groups by ID and writes a
+ * Most public methods make two passes over their input list. The first groups by ID and writes a
  * DuplicateFiltered diagnostic entry for each ID that appears more than once. The second groups
  * again and passes only the first record of each ID on to be written as a new list, leaving the
- * caller's list unchanged. The logged Original is always the record that gets written, because
- * both passes take the first element of the same grouping.
+ * caller's list unchanged. Territory addresses and apartments pick the first record of each ID
+ * with a set of seen IDs instead, and group the list only when an ID turns out to be repeated.
+ * The logged Original is always the record that gets written, because the grouping and the set
+ * both put the earliest record of an ID first.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -198,8 +200,10 @@
         /// </summary>
         public void WriteTerritoryAddresses(List<TerritoryAddress> territoryAddresses)
         {
-            // Log the ALL of the duplicates
-            foreach (var group in territoryAddresses.GroupBy(t => t.ID).Where(a => a.Count() > 1))
+            var firstPerID = KeepFirstPerID(territoryAddresses, t => t.ID);
+
+            // Log the ALL of the duplicates
+            foreach (var group in GroupRepeatedIDs(territoryAddresses, firstPerID, t => t.ID))
             {
                 DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new
                 {
@@ -211,8 +215,31 @@
             }
 
             // Preserve the old behavior of only retaining the first
-            WriteVersionedData(ProgramConstants.TERRITORY_ADDRESSES_FILENAME,
-                territoryAddresses.GroupBy(t => t.ID).Select(a => a.First()).ToList());
+            WriteVersionedData(ProgramConstants.TERRITORY_ADDRESSES_FILENAME, firstPerID);
+        }
+
+        /// <summary>
+        /// Returns a new list with the first record of each ID, in input order. It selects the same
+        /// records as taking the first element of each ID group, without building the groups.
+        /// </summary>
+        private static List<T> KeepFirstPerID<T, TKey>(List<T> records, Func<T, TKey> getID)
+        {
+            var seenIDs = new HashSet<TKey>();
+
+            // Add returns false for an ID that is already in the set. ToList runs the filter
+            // exactly once, so the set is never reused.
+            return records.Where(r => seenIDs.Add(getID(r))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups of records that share an ID. When firstPerID holds as many records as
+        /// the input, no ID is repeated and the grouping is skipped.
+        /// </summary>
+        private static IEnumerable<IGrouping<TKey, T>> GroupRepeatedIDs<T, TKey>(List<T> records, List<T> firstPerID, Func<T, TKey> getID)
+        {
+            return firstPerID.Count == records.Count
+                ? Enumerable.Empty<IGrouping<TKey, T>>()
+                : records.GroupBy(getID).Where(a => a.Count() > 1);
         }
 
         #endregion
@@ -225,8 +252,10 @@
         /// </summary>
         public void WriteTerritoryAddressApartments(List<TerritoryAddressApartment> territoryAddressApartments)
         {
-            // Log the ALL of the duplicates
-            foreach (var group in territoryAddressApartments.GroupBy(a => a.ID).Where(a => a.Count() > 1))
+            var firstPerID = KeepFirstPerID(territoryAddressApartments, a => a.ID);
+
+            // Log the ALL of the duplicates
+            foreach (var group in GroupRepeatedIDs(territoryAddressApartments, firstPerID, a => a.ID))
             {
                 DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new
                 {
@@ -238,8 +267,7 @@
             }
 
             // Preserve the old behavior of only retaining the first
-            WriteVersionedData(ProgramConstants.TERRITORY_ADDRESS_APARTMENTS_FILENAME,
-                territoryAddressApartments.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+            WriteVersionedData(ProgramConstants.TERRITORY_ADDRESS_APARTMENTS_FILENAME, firstPerID);
         }
 
         #endregion
